A hazardous-commodities validation request only accepts its packages and processing options as complete arrays. Anyone who collects packages one by one, or turns on a single option, has to size and copy an array by hand. Writing into the existing array instead also changes every clone that shares it.

The request should let callers inspect, add, insert, replace and remove single packages by position, and test, add and remove single options. Repeated options should not pile up, while null entries and bad positions should be refused. Arrays handed out earlier and clones must stay unaffected. Existing getters and setters keep working as they do.

The request holds two collections, processingOptions and packages, and both are plain arrays. The only operations on them are a getter that returns the stored reference and a setter that replaces it. That is fine for a caller who knows the whole content up front, and poor for anyone who learns it step by step, which is a natural way to describe a shipment.

To append a package today a caller fetches the array, checks whether it is null, allocates one that is a slot longer, copies, fills the last slot and calls setPackages. The same dance applies to options, with the extra question of whether the option is already there. The example client sidesteps this by passing a one-element array literal, which works only because it sends exactly one package.

The tempting shortcut is to write into the array the getter returns, and that is where it gets risky. The comment on MemberwiseClone says both arrays are shared with the original. Suppose a request has the options A and B and I clone it to try a variant. Setting element 0 of the clone's array to C makes the original read C and B as well, because there is only one array.

So I want two things together: operations on single entries, and a guarantee that they never write into an array somebody else may hold. Both follow from one rule, which is that every such operation builds a new array and stores it in the field. In the example above, removing A from the clone leaves the clone with B alone, while the original still has A and B.

I considered turning the fields into lists. The getters and setters trade in arrays, though, so a list would force a conversion on each call and the getter could no longer hand out the stored array. The comment on getProcessingOptions promises that changing an option through the returned array changes the request, and I do not want to break that for existing callers. The class is also marked Serializable, so changing field types could disturb data that has been saved. Keeping arrays avoids both problems.

I also considered copying the arrays inside MemberwiseClone. That would protect clones but not a caller who holds an array from the getter or who passed one to the setter, and it would change what a clone is today. Building a new array at the moment of change covers all of those cases and leaves the clone itself alone.

The array work is the same for strings and packages, so it belongs in two small private generic helpers, insertElement and removeElement. The first treats a null source as empty, because both fields start out null on a fresh request. The second is only reached with an index already known to be valid, so it needs no such case. Each allocates an array of the declared element type, so the result accepts any package even if the caller once supplied an array of a narrower type.

Take packages P, Q and R and replace position 1 with S. removeElement copies one entry from the front and one from the back, giving P and R; insertElement then opens position 1 again and yields P, S and R. The method returns Q, so the caller can tell what was displaced. It costs two allocations where one would do, but these are short arrays of references and reusing the helpers keeps the index arithmetic in one place.

Position matters for packages, because the service walks them by index. That is why I address them by position rather than by instance, and why inserting is offered alongside appending. Appending is just inserting at the current count. Insertion therefore accepts an index equal to the count, whereas reading, replacing and removing do not. With two packages, index 2 is valid for an insert and is refused by the other three.

For a bad index I throw ArgumentOutOfRangeException and state how many packages the request holds. A plain array access would already fail for most of these, but on a request with no packages set it would surface as a null reference, which says little about the mistake. A null package or option is refused with ArgumentNullException in the new operations that store one. The setters still take whatever they are given, since tightening them could upset callers that work today.

Options behave like a set of switches, so adding one that is already present does nothing and returns false. An array passed through the setter can still contain the same option twice, so removal has to clear every occurrence; otherwise a caller could remove A and still find A switched on. With A, B and A stored, removing A leaves just B and returns true, and a second removal returns false. Matching is exact and case-sensitive, because I have no grounds in this class for treating differently cased codes as equal.

Removing the last entry leaves an empty array rather than null. Null means nothing was ever set, and I would rather not slide back to that silently. Whether the service treats the two alike still has to be checked, but a caller who needs null can pass it to the setter as before.

Several comments need attention too. The getters rightly say they return the stored array, but an array fetched earlier stops being the stored one as soon as a single-entry operation runs, and readers should know that. The setters deserve a line saying that they keep the caller's array without copying. The note on MemberwiseClone should say when the sharing ends: once either side adds, replaces or removes an entry, that collection goes its own way, while the package objects themselves remain shared.

A test should start from a fresh request and add two packages, checking the count and the order, then insert at 0, in the middle and at the count, and replace and remove at both ends. It should pin the refusals for index -1, for an index equal to the count when reading, and for null entries. Options need the duplicate add, removal of a repeated entry and a case mismatch. The most valuable case is isolation: take an array from the getter and a clone, run each operation on the original, and assert that both still hold their earlier contents.

@@ -7,6 +7,9 @@
  * arrays. Nested objects, including both Address instances, print through their own ToString.
  * MemberwiseClone is shallow, so a clone shares the addresses, the detail objects and both arrays
  * with its source.
+ * Packages and processing options can be set as whole arrays or changed one entry at a time. A
+ * single-entry change stores a new array and never writes into the old one, so clones and arrays
+ * handed out earlier keep their content.
  */
 using System;
 using System.Text;
@@ -33,7 +36,8 @@
 		private System.String applicationId;
 		/// <summary>
 		/// May be null or any length; ToString prints it through the String[] overload of
-		/// appendArray.
+		/// appendArray. addProcessingOption and removeProcessingOption replace the array instead of
+		/// writing into it.
 		/// </summary>
 		private System.String[] processingOptions;
 		private System.String regulation;
@@ -45,7 +49,9 @@
 		private Address origin;
 		private Address destination;
 		/// <summary>
-		/// Printed through the Object[] overload, each package through its own ToString.
+		/// Printed through the Object[] overload, each package through its own ToString. May be
+		/// null, which the single-package methods treat as no packages; they replace the array
+		/// instead of writing into it.
 		/// </summary>
 		private HazardousCommodityPackage[] packages;
 		
@@ -135,6 +141,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new array with item placed at index and the later entries moved up by one. A
+		/// null source counts as empty; the source array is not changed.
+		/// </summary>
+		private static T[] insertElement<T>(T[] source, int index, T item)
+		{
+			int length = source == null ? 0 : source.Length;
+			T[] result = new T[length + 1];
+			if (source != null)
+			{
+				System.Array.Copy(source, 0, result, 0, index);
+				System.Array.Copy(source, index, result, index + 1, length - index);
+			}
+			result[index] = item;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a new array without the entry at index, which must be valid for source. The
+		/// source array is not changed; removing the only entry gives an empty array.
+		/// </summary>
+		private static T[] removeElement<T>(T[] source, int index)
+		{
+			T[] result = new T[source.Length - 1];
+			System.Array.Copy(source, 0, result, 0, index);
+			System.Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+			return result;
+		}
+		
 		public virtual ClientDetail getClientDetail()
 		{
 			return clientDetail;
@@ -186,18 +221,64 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored array itself; changing an option through it changes this request.
+		/// Returns the stored array itself; changing an option through it changes this request,
+		/// until addProcessingOption or removeProcessingOption puts a new array in its place.
 		/// </summary>
 		public virtual System.String[] getProcessingOptions()
 		{
 			return processingOptions;
 		}
 		
+		/// <summary>
+		/// Replaces all options; the array is stored as passed, not copied.
+		/// </summary>
 		public virtual void setProcessingOptions(System.String[] new_processingOptions) 
 		{
 			processingOptions = new_processingOptions; 
 		}
 		
+		/// <summary>
+		/// True when the request carries the given option; the match is exact and case-sensitive.
+		/// </summary>
+		public virtual bool hasProcessingOption(System.String option)
+		{
+			return indexOfProcessingOption(option) >= 0;
+		}
+		
+		/// <summary>
+		/// Appends an option unless it is already present. Returns true when it was added.
+		/// </summary>
+		public virtual bool addProcessingOption(System.String new_processingOption)
+		{
+			if (new_processingOption == null)
+				throw new System.ArgumentNullException("new_processingOption");
+			if (hasProcessingOption(new_processingOption))
+				return false;
+			int count = processingOptions == null ? 0 : processingOptions.Length;
+			processingOptions = insertElement(processingOptions, count, new_processingOption);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of an option. Returns true when at least one was removed.
+		/// </summary>
+		public virtual bool removeProcessingOption(System.String option)
+		{
+			bool removed = false;
+			// setProcessingOptions accepts repeated options, so one pass may not be enough.
+			for (int i = indexOfProcessingOption(option); i >= 0; i = indexOfProcessingOption(option))
+			{
+				processingOptions = removeElement(processingOptions, i);
+				removed = true;
+			}
+			return removed;
+		}
+		
+		private int indexOfProcessingOption(System.String option)
+		{
+			return processingOptions == null ? -1 : System.Array.IndexOf(processingOptions, option);
+		}
+		
 		public virtual System.String getRegulation()
 		{
 			return regulation;
@@ -239,16 +320,83 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored package array reference, not a copy.
+		/// Returns the stored package array reference, not a copy. Adding, inserting, replacing or
+		/// removing a single package later puts a new array in its place.
 		/// </summary>
 		public virtual HazardousCommodityPackage[] getPackages()
 		{
 			return packages;
 		}
 		
+		/// <summary>
+		/// Replaces all packages; the array is stored as passed, not copied.
+		/// </summary>
 		public virtual void setPackages(HazardousCommodityPackage[] new_packages) 
 		{
 			packages = new_packages; 
+		}
+		
+		/// <summary>
+		/// Number of packages to check; 0 when none have been set.
+		/// </summary>
+		public virtual int getPackageCount()
+		{
+			return packages == null ? 0 : packages.Length;
+		}
+		
+		public virtual HazardousCommodityPackage getPackage(int index)
+		{
+			checkPackageIndex(index, getPackageCount());
+			return packages[index];
+		}
+		
+		/// <summary>
+		/// Appends a package after the ones already present.
+		/// </summary>
+		public virtual void addPackage(HazardousCommodityPackage new_package)
+		{
+			insertPackage(getPackageCount(), new_package);
+		}
+		
+		/// <summary>
+		/// Inserts a package at index and moves the later ones up; an index equal to the package
+		/// count appends.
+		/// </summary>
+		public virtual void insertPackage(int index, HazardousCommodityPackage new_package)
+		{
+			if (new_package == null)
+				throw new System.ArgumentNullException("new_package");
+			checkPackageIndex(index, getPackageCount() + 1);
+			packages = insertElement(packages, index, new_package);
+		}
+		
+		/// <summary>
+		/// Puts a package in the place of the one at index and returns the one it displaced.
+		/// </summary>
+		public virtual HazardousCommodityPackage replacePackage(int index, HazardousCommodityPackage new_package)
+		{
+			if (new_package == null)
+				throw new System.ArgumentNullException("new_package");
+			HazardousCommodityPackage previous = getPackage(index);
+			packages = insertElement(removeElement(packages, index), index, new_package);
+			return previous;
+		}
+		
+		/// <summary>
+		/// Removes the package at index, moves the later ones down and returns the removed one.
+		/// </summary>
+		public virtual HazardousCommodityPackage removePackage(int index)
+		{
+			HazardousCommodityPackage previous = getPackage(index);
+			packages = removeElement(packages, index);
+			return previous;
+		}
+		
+		// limit is exclusive: the package count for existing entries, one more for an insert.
+		private void checkPackageIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+				throw new System.ArgumentOutOfRangeException("index", index, "The request holds " + getPackageCount() + " package(s).");
 		}
 
 		/// <summary>
@@ -287,7 +435,9 @@
 		
 		/// <summary>
 		/// Shallow copy from Object.MemberwiseClone; origin, destination, the detail objects,
-		/// processingOptions and packages are shared with the original.
+		/// processingOptions and packages are shared with the original. An array stops being shared
+		/// once either side adds, replaces or removes a single entry; the package objects stay
+		/// shared.
 		/// </summary>
 		public virtual object MemberwiseClone()
 		{
